The window for re-checking barcode marks against the paper packets lets a mark be corrected in place. Once the new value is typed, nothing shows which marks were changed or what they were before, so a slip made on the wrong row is easy to miss and hard to undo. While the window is open, a corrected mark should stand out in the list, show its earlier value on hover, and be counted in the summary line. A mark set back to its earlier value should look untouched again. Until something is corrected, the summary should read as it does now.

Each row of the list is filled with the packet, the pupil's name, the class and the mark that Func.DegFromTxt reads from the pupil's deg text. The row's Tag keeps the DataRow, so a correction goes straight into pupil["deg"] through Func.DegToTxt. That write is the last thing that happens. The earlier mark is then gone from the row and from the register text, and Label1 still gives only the number of marks and the number of packets it was given at load.

That matters because this window exists for comparing a stack of papers with a list. Suppose a packet has a pupil with 45 and the paper says 54. After typing 54 the row looks like any other. If the user was one line off and changed the neighbour instead, neither the row nor the label hints at it, and the neighbour's earlier mark that should come back is recorded nowhere in the window. What is missing is a memory of the mark each row opened with.

The natural place for that memory is the mark cell itself. The row's Tag is taken by the pupil, but the deg cell has its own Tag, and it travels with the row if the user sorts the grid by a column. A list indexed by row number would go wrong after such a sort. For the count I keep a set of the corrected pupils' DataRow objects. Changing the same mark twice then still counts once, and taking a correction back is a plain removal. Counting coloured cells would also work, but it would make the appearance the source of truth.

The comparison uses the mark as read back from the pupil after the write, not the text that was typed. Both sides then come from Func.DegFromTxt, so if DegToTxt tidies the value in some way, a mark that ends up stored as before is not flagged. With 45 at load and 54 typed, the cell turns khaki, its tooltip gives 45 as the previous mark, and the label gains a third figure of 1. Typing 53 afterwards leaves the count at 1 and the tooltip at 45, because the reference is the opening mark and not the last one. Typing 45 again clears the colour and the tooltip and drops the third figure.

An empty mark needs a little care in both directions. If a pupil opened with no mark and gets 30, a tooltip ending in nothing after the colon would look broken, so it says that there was none. If 30 is cleared, the stored mark should read back as empty, which differs from 30, so the cell is flagged with 30 as the previous value. That is the case where the old value is most worth having.

The label text built at load stays exactly as it is, and I keep it in a field so that the correction count can be appended and withdrawn without recounting packets. The new figure appears only when at least one mark is corrected, so anyone who opens the window just to look sees the same line as today. The barcode panel opens this window with Show and passes only the subject and term, and neither the constructor nor that call has to change. The highlight lasts as long as the window does; nothing extra is written to the pupil. Whether Label1 has room for the longer line still has to be checked in the designer.

A test should open the check for a subject and term and confirm that the label has no correction figure and the cells have no colour of their own. It should then change one mark and look for the highlight, the earlier mark in the tooltip and a count of 1, change it a second time and find the count still 1, and finally restore the opening mark and find the original label text. A pupil who starts without a mark deserves a case too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -10,10 +11,15 @@
 	/// Re-check of the marks entered by barcode for one subject and term (guess from the barcode
 	/// panel): every pupil with a packet line "رزم|subject|term=n" in others, listed by packet with
 	/// the stored mark, so the marks can be checked against the papers of each packet and corrected.
+	/// Marks corrected while the window is open are highlighted and counted.
 	/// </summary>
 	public partial class BCCheck
 	{
 		private string _subj, _term;
+		// the summary line without the count of corrected marks
+		private string _summary;
+		// pupils whose mark now differs from the one the window opened with
+		private readonly HashSet<DataRow> _corrected = new HashSet<DataRow>();
 
 		public BCCheck(string subj, string term)
 		{
@@ -45,10 +51,13 @@
 			}
 			foreach (var checkRow in checkRows.OrderBy(x => x.Item1.Length).ThenBy(x => x.Item1).ThenBy(x => x.Item3["namee"].ToString()))
 			{
-				int index = DataGridView1.Rows.Add(checkRow.Item1, checkRow.Item3["namee"].ToString(), checkRow.Item2, Func.DegFromTxt(checkRow.Item3["deg"].ToString(), _subj, _term));
+				string deg = Func.DegFromTxt(checkRow.Item3["deg"].ToString(), _subj, _term);
+				int index = DataGridView1.Rows.Add(checkRow.Item1, checkRow.Item3["namee"].ToString(), checkRow.Item2, deg);
 				DataGridView1.Rows[index].Tag = checkRow.Item3;
+				DataGridView1.Rows[index].Cells["deg"].Tag = deg;
 			}
-			Label1.Text = "عدد الدرجات: " + checkRows.Count + "    عدد الرزم: " + checkRows.Select(x => x.Item1).Distinct().Count();
+			_summary = "عدد الدرجات: " + checkRows.Count + "    عدد الرزم: " + checkRows.Select(x => x.Item1).Distinct().Count();
+			Label1.Text = _summary;
 		}
 
 		private void DataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -61,6 +70,29 @@
 			}
 			FrmMain.PreparepDegTextBox(pupil);
 			pupil["deg"] = Func.DegToTxt(pupil["deg"].ToString(), _subj, _term, deg);
+			ShowCorrection(DataGridView1.Rows[e.RowIndex].Cells["deg"], pupil);
+		}
+
+		/// <summary>
+		/// Highlights a mark that differs from the one the window opened with, gives that earlier mark
+		/// in the tooltip and updates the count; a mark set back to it looks untouched again.
+		/// </summary>
+		private void ShowCorrection(DataGridViewCell cell, DataRow pupil)
+		{
+			string loaded = (string)cell.Tag;
+			if (Func.DegFromTxt(pupil["deg"].ToString(), _subj, _term) != loaded)
+			{
+				_corrected.Add(pupil);
+				cell.Style.BackColor = Color.Khaki;
+				cell.ToolTipText = "الدرجة السابقة: " + (string.IsNullOrEmpty(loaded) ? "لا توجد" : loaded);
+			}
+			else
+			{
+				_corrected.Remove(pupil);
+				cell.Style.BackColor = Color.Empty;
+				cell.ToolTipText = "";
+			}
+			Label1.Text = _summary + (_corrected.Count > 0 ? "    عدد الدرجات المصححة: " + _corrected.Count : "");
 		}
 	}
 }
